Loading a settings file can fail halfway and still change the object. The EVC6 loader writes the header, then the setting bytes, then the comment and the V2 flag as it goes. The EVC5 loader replaces the comment before it has even checked the version. On failure the caller is left with a mix of old and new data. A header load that fails partway also keeps some new fields. A successful load of a small EVC6 file also keeps the V2 flag from an earlier load. Every load should either apply the whole record or leave everything as it was.

The loaders in this class assign fields as they read them. tag_date.FileLoad stores Year, Month and Day straight from the three ReadInt16 calls and only checks them for -1 afterwards, so a failed read leaves the new values in place. tag_time.FileLoad does the same with Hour, Min and Sec. tag_Headder.FileLoad stores FileType before comparing it against 0x36565745, then EW_Ver, then Headder_Size, then loads Date and Time in place. If the time tag fails, the date is already overwritten. The file's opening comment even documents this: values already assigned stay in place.

EVC_data.FileLoad_EVC6 makes this worse because it is a sequence of such steps. It loads the shared Headder, then copies each byte into SetData.setting_data[i] inside the read loop, then decodes the comment into Comment, and only then looks for the V2 extension. A file cut off inside the comment block returns false after the header and every setting byte have been replaced, while Comment still holds the old text. A file over 1000 bytes whose two marker bytes are not 'V' and '2' sets EVC6_V2_Set to false and returns false after the header, settings and comment are all loaded. The current comment says exactly that.

FileLoad_EVC5 has the same shape. It assigns Comment from the Shift_JIS decode of the first 255 bytes before reading the 250 record bytes and before the EW_Ver range check. So any file that fails as EVC5 after its first 255 bytes were read still replaces the comment with whatever those bytes decode to. The settings and the header date and time are only touched after the version check, so those parts are already safe.

This matters because the program loads with `!ewf.FileLoad_EVC6(fs, 0) && !ewf.FileLoad_EVC5(fs, 0)`. A file that fails the EVC6 path partway then goes to the EVC5 path. If that fails too, the object holds EVC6 header and setting bytes, an EVC5-decoded comment, and possibly a cleared V2 flag. The caller gets a false return and a corrupted object.

My approach is to read everything into locals and commit only at the end. In tag_date and tag_time I read the three values into locals, keep the same -1 check, and copy them into the fields only when all three are good. Reading all three before checking stays as it is, so the number of bytes consumed does not change. tag_Headder.FileLoad reads the type, version and size into locals. It loads the date and time into scratch objects built with the three-argument constructors, and copies them through SetDate and SetTime at the end. Copying values rather than swapping objects keeps the Size of the existing Date and Time tags, which the tag_Headder constructor uses to size the header. The header also has a logging user that calls Headder.FileLoad. For it, only the failure case changes: a rejected header no longer leaves a stray FileType or half a date behind.

For FileLoad_EVC6 I considered snapshotting SetData and restoring it on failure. Nothing in this class copies a Data_Class, though, and I don't want to depend on a constructor whose argument type I would still have to check. Buffering is simpler. I load the header into a fresh tag_Headder and position the stream from that local's GetHeadderSize. I read the setting bytes into a byte array sized by Data_Class.GetSettingSize, and keep the comment in a local string. I keep the V2 flag and the 10x10 map in locals too. After the last read succeeds, I assign Headder, write the buffered bytes into SetData.setting_data in the same index order as before, set Comment and EVC6_V2_Set, and call set_10x10map only when the V2 map was read. Replacing the private Headder reference is safe because nothing outside the class can hold it.

The comment decode used Remove with IndexOf('\0') and caught ArgumentOutOfRangeException when there was no zero char. Since the result now goes to a local anyway, I check IndexOf for a negative result and use Substring. The outcome is the same: text before the first '\0', or a failed load when there is none. It also removes the unused exception variable.

One related gap: for files of 1000 bytes or less the V2 block never runs, so EVC6_V2_Set keeps whatever it had. If the same object loads a V2 file and then a plain one, the flag still says V2 and the map2 data from the first file is still treated as loaded. Under the all-or-nothing rule a successful load should describe the file it read. So the local flag starts false and is committed on success. A successful EVC5 load also clears the flag, since that layout has no V2 map. New EVC_data objects start with the flag false anyway, so a fresh object loading a file sees no difference.

Here is a concrete case. The file has a valid header and all setting bytes, but ends inside the 512-byte comment block, and the object currently holds comment "old". Today the call returns false, Headder carries the file's date and time, and every setting byte comes from the file, while Comment stays "old". After the change the call returns false and Headder, SetData, Comment and EVC6_V2_Set all keep their previous values.

A second case is a 1200-byte file whose bytes after the comment read 'V', '1'. Today it returns false with the header, settings and comment loaded and EVC6_V2_Set set to false. After the change it still returns false, and nothing on the object moves. The comment that called this out needs rewording to say that nothing read so far is kept.

The order of reads does not change. The header is still read from offset with a seek, the setting bytes still start at the stored header size, the comment block is still 512 bytes, and the V2 check still depends on GetFileSize() > 1000. The file format and FileSave are untouched. A successful load produces the same SetData, Comment and header values as before. Besides the failure cases, the only visible difference is the V2 flag after loading a small EVC6 file or an EVC5 file.

Some comments become false and need fixing. The class-level note about values staying in place should say that loads commit only on success, and that a failed save can still leave a partly written file. The tag_date note about fields keeping new values on failure, the note about EVC6_V2_Set keeping its old value for small files, and the note about the rejected V2 file all need rewording. The EVC5 change is just decoding into a local, then assigning Comment and clearing the flag alongside the header date and time at the end.

Tests should cover several cases. Loading a truncated EVC6 file into an object with a known comment and known setting bytes leaves both unchanged and returns false. A large file with a wrong marker leaves EVC6_V2_Set as it was. A small valid file loaded into an object with the flag set clears it. A file rejected by FileLoad_EVC5's version check keeps the previous Comment. The existing round trip with a Japanese comment and the V2 flag should still pass unchanged.

@@ -4,8 +4,9 @@
  * 512-byte UTF-16 comment block. When EVC6_V2_Set is true, a 'V2' marker and the 10x10 map follow.
  * FileLoad_EVC6 reads the same layout back and skips the header by its stored size. FileLoad_EVC5
  * turns an older layout, a Shift_JIS comment and 250 raw bytes, into the same Data_Class settings.
- * Each method returns false as soon as a read or write fails, and values already assigned stay in
- * place.
+ * Each method returns false as soon as a read or write fails. A save that fails leaves a partly
+ * written file; a load reads everything into locals first and assigns only when the whole record
+ * was read, so a failed load leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,18 @@
         {
             // Only the first read uses the caller's offset; the next two pass 0 and follow on from
             // it. The checks treat -1 as a failed read, so a stored field whose value is -1 is
-            // rejected too, and fields already read keep their new values on failure.
-            Year = (Int16)FC.ReadInt16(offset);
-            Month = (Int16)FC.ReadInt16(0);
-            Day = (Int16)FC.ReadInt16(0);
-            if (Year == -1 ||
-                Month == -1 ||
-                Day == -1)
-                return false;
-
+            // rejected too. The fields change only when all three values were read.
+            Int16 year = (Int16)FC.ReadInt16(offset);
+            Int16 month = (Int16)FC.ReadInt16(0);
+            Int16 day = (Int16)FC.ReadInt16(0);
+            if (year == -1 ||
+                month == -1 ||
+                day == -1)
+                return false;
+
+            Year = year;
+            Month = month;
+            Day = day;
             return true;
         }
 
@@ -159,14 +163,18 @@
         public bool FileLoad(FileControl FC, int offset)
         {
             // Same layout and -1 rule as tag_date.FileLoad: hour, minute and second as three
-            // 16-bit values.
-            Hour = (Int16)FC.ReadInt16(offset);
-            Min = (Int16)FC.ReadInt16(0);
-            Sec = (Int16)FC.ReadInt16(0);
-            if (Hour == -1 ||
-                Min == -1 ||
-                Sec == -1)
-                return false;
+            // 16-bit values. The fields change only when all three values were read.
+            Int16 hour = (Int16)FC.ReadInt16(offset);
+            Int16 min = (Int16)FC.ReadInt16(0);
+            Int16 sec = (Int16)FC.ReadInt16(0);
+            if (hour == -1 ||
+                min == -1 ||
+                sec == -1)
+                return false;
+
+            Hour = hour;
+            Min = min;
+            Sec = sec;
             return true;
         }
 
@@ -239,32 +247,40 @@
         public bool FileLoad(FileControl FC, int offset)
         {
             // Seeks to offset and also passes it to the first read; a type mismatch returns false
-            // before anything else is read.
+            // before anything else is read. All values go into locals and scratch tags first, so a
+            // failed load leaves every field of the header unchanged.
             FC.Seek(offset);
-            FileType = (UInt32)FC.ReadInt32(offset);
-            if (FileType != 0x36565745)
+            UInt32 fileType = (UInt32)FC.ReadInt32(offset);
+            if (fileType != 0x36565745)
                 return false;
 
 
             //EasyWriterのVerを読み出し
-            int data = FC.ReadInt16(0);
-            if (data == -1)
-                return false;
-            EW_Ver = (UInt16)data;
+            int ver = FC.ReadInt16(0);
+            if (ver == -1)
+                return false;
 
             //ヘッダーサイズを読み出し
-            data = FC.ReadInt16(0);
-            if (data == -1)
-                return false;
-            Headder_Size = (UInt16)data;
+            int size = FC.ReadInt16(0);
+            if (size == -1)
+                return false;
 
             //日付を読み出し
-            if (!Date.FileLoad(FC, 0))
+            tag_date date = new tag_date(0, 0, 0);
+            if (!date.FileLoad(FC, 0))
                 return false;
 
             //時刻を読み出し
-            if (!Time.FileLoad(FC, 0))
-                return false;
+            tag_time time = new tag_time(0, 0, 0);
+            if (!time.FileLoad(FC, 0))
+                return false;
+
+            // Values are copied into the existing Date and Time so their sizes stay as they are.
+            FileType = fileType;
+            EW_Ver = (UInt16)ver;
+            Headder_Size = (UInt16)size;
+            Date.SetDate(date.Year, date.Month, date.Day);
+            Time.SetTime(time.Hour, time.Min, time.Sec);
             return true;
         }
 
@@ -339,13 +355,17 @@
 
         public bool FileLoad_EVC6(FileControl fc, int offset)
         {
-            if (!Headder.FileLoad(fc, offset))
+            // The header, setting bytes, comment and V2 map are read into locals; the object
+            // takes them over only after the last read succeeded.
+            tag_Headder headder = new tag_Headder();
+            if (!headder.FileLoad(fc, offset))
             {
                 return false;
             }
             // Jumps to the stored header size, not offset plus that size, so the setting bytes are
             // taken from just past a header at the start of the file.
-            fc.SetNowPosition(Headder.GetHeadderSize());
+            fc.SetNowPosition(headder.GetHeadderSize());
+            byte[] settingArray = new byte[Data_Class.GetSettingSize()];
             for (UInt32 i = 0; i < Data_Class.GetSettingSize(); i++)
             {
                 int data = fc.ReadByte(0);
@@ -355,7 +375,7 @@
                 }
                 else
                 {
-                    SetData.setting_data[i] = (byte)data;
+                    settingArray[i] = (byte)data;
                 }
                 
             }
@@ -377,25 +397,24 @@
 
             }
             // Decodes all 512 bytes as UTF-16 and keeps the text before the first '\0'. If there
-            // is no zero char, IndexOf gives -1, Remove throws ArgumentOutOfRangeException and the
-            // load fails.
+            // is no zero char, IndexOf gives -1 and the load fails.
             string commnetStr = System.Text.Encoding.Unicode.GetString(commnetArray);
-            try
-            {
-                Comment = commnetStr.Remove(commnetStr.IndexOf('\0'));
-            }
-            catch (ArgumentOutOfRangeException e)
-            {
-                return false;
-            }
+            int commentEnd = commnetStr.IndexOf('\0');
+            if (commentEnd < 0)
+            {
+                return false;
+            }
+            string comment = commnetStr.Substring(0, commentEnd);
             
             //ファイルサイズが1000より大きければEVC6_Ver2
+            // Files of 1000 bytes or less carry no V2 map, so a successful load of one clears
+            // EVC6_V2_Set.
+            bool v2 = false;
+            byte[] map10x10 = null;
             if (fc.GetFileSize() > 1000)
             {
                 //2Byteデータを読み込む。
                 int data = fc.ReadByte(0);
-                // Reached only when the file is over 1000 bytes; for smaller files EVC6_V2_Set
-                // keeps the value it had before the call.
                 if (data == -1)
                 {
                     return false;
@@ -409,18 +428,18 @@
                 char word2 = Convert.ToChar(data & 0xff);
 
                 //EVC6Ver2のシンボルと比較
-                EVC6_V2_Set = (word1 == 'V' && word2 == '2');
-
-                // A large file without the 'V2' marker is rejected, even though the header,
-                // settings and comment are already loaded.
-                if (!EVC6_V2_Set)//EVC6_V2シンボル(V2)がなければ
+                v2 = (word1 == 'V' && word2 == '2');
+
+                // A large file without the 'V2' marker is rejected, and nothing read so far is
+                // kept.
+                if (!v2)//EVC6_V2シンボル(V2)がなければ
                 {
                     return false;
                 }
 
 
                 // Reads Map10x10Size bytes and hands them to set_10x10map starting at index 0.
-                byte[] map10x10 = new Byte[Data_Class.setting.Map10x10Size];
+                map10x10 = new Byte[Data_Class.setting.Map10x10Size];
                 for (int i = 0; i < map10x10.GetLength(0); i++)
                 {
                     data = fc.ReadByte(0);
@@ -430,11 +449,22 @@
                     }
                     map10x10[i] = (byte)(data & 0xff);
                 }
+
+            }
+
+
+            // Every read succeeded; only now does the object take the new values.
+            Headder = headder;
+            for (UInt32 i = 0; i < Data_Class.GetSettingSize(); i++)
+            {
+                SetData.setting_data[i] = settingArray[i];
+            }
+            Comment = comment;
+            EVC6_V2_Set = v2;
+            if (v2)
+            {
                 SetData.setting_data.map2.set_10x10map(map10x10, 0);
-
-            }
-
-
+            }
             return true;
         }
 
@@ -460,7 +490,7 @@
             }
             // Shift_JIS decoding keeps trailing zero bytes as '\0' chars, unlike FileLoad_EVC6,
             // which cuts the comment at the first one.
-            Comment = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(data);//文字列に変換
+            string comment = System.Text.Encoding.GetEncoding("Shift_JIS").GetString(data);//文字列に変換
             fc.ReadByte(0);
             
             for (UInt32 i = 0; i < 250; i++)
@@ -487,6 +517,10 @@
             Headder.Time.Hour = (Int16)evc5.FileHour;
             Headder.Time.Min = (Int16)evc5.FileMin;
             Headder.Time.Sec = (Int16)evc5.FileSec;
+            // The comment is taken only once the whole record passed the checks; an EVC5 file
+            // has no V2 map, so the flag is cleared.
+            Comment = comment;
+            EVC6_V2_Set = false;
             return true;
         }
 
